The provider class exposes CLSID and ClientLoadableCLSID only as text, so anyone matching a provider against a COM class has to convert the strings and handle missing or malformed values themselves. Callers should be able to get either identifier directly as a Guid, with an empty result when there is no usable value. Both string properties must keep behaving exactly as they do now.

CLSID and ClientLoadableCLSID are plain strings that hand back whatever was set. That is faithful to the source, but a CLSID is an identifier, and the same one can be written with or without braces and in either letter case. Comparing the strings therefore gives wrong negatives. The comment in the CLSID getter already recommends Guid.TryParse over Guid.Parse, which amounts to asking each caller to write the same conversion. I would rather have the class do it once, for both identifiers.

The two string properties have to stay as they are. Changing their type to a nullable Guid would break callers that read text, and it would lose malformed values that someone may want to inspect. I also prefer methods to extra properties. The management context exposes this class as an IQueryable backed by an ObjectSet for the WMI class, and that set probably fills or selects by public property, so a property with no WMI counterpart could disturb it. A method stays out of that mapping. The cost is that a method call inside a query probably does not translate to WMI, so callers should use it on instances they have already fetched.

Both methods go through one private helper built on Guid.TryParse, returning null when parsing fails. Take CLSID set to "{11111111-2222-3333-4444-555555555555}" on one instance and the same digits without braces on another. Today the two strings compare as different; the new method gives the same Guid for both, while the properties still return the two original spellings. With CLSID set to "not-a-clsid", the property keeps returning that text and the new method returns null.

Null needs some care. For ClientLoadableCLSID a null string means the key is absent, whereas a null Guid can also mean the text is malformed. Throwing on malformed text would separate the two cases, but then one badly registered provider could abort a loop over all of them, so I accept the merged result and say in a comment that the string still tells them apart. The other trap is that two null results compare equal under the lifted operator, so code comparing two providers has to check for a value first; the helper's comment should warn about that. An all-zero CLSID is valid text and comes back as Guid.Empty, not null.

The comment in the CLSID getter should now point to the new method instead of explaining the conversion. Tests should pin down the braced and bare forms giving equal results, null, empty and malformed text giving null, and the all-zero value giving Guid.Empty. They should also set the two identifiers to different values and check that each method reads its own, and that neither string property changes after a call.

@@ -54,19 +54,46 @@
             }
         }
 
+        /// <summary>Reads ClientLoadableCLSID as a Guid.</summary>
+        /// <returns>The parsed CLSID, or null when the text is absent or is not a valid Guid.</returns>
+        public System.Nullable<Guid> GetClientLoadableClsidAsGuid()
+        {
+            // Null covers both an absent key and malformed text. ClientLoadableCLSID itself tells
+            // the two apart.
+            return ParseClsid(clientLoadableClsid);
+        }
+
         /// <summary>Represents the provider's COM class ID (CLSID) in string form.</summary>
         public string CLSID
         {
             get
             {
-                // The CLSID is kept as text. Guid.TryParse converts it without throwing on null or
-                // malformed input, which Guid.Parse would do.
+                // The CLSID is kept as text, exactly as it was set. GetClsidAsGuid converts it.
                 return clsid;
             }
             set
             {
                 clsid = value;
             }
+        }
+
+        /// <summary>Reads CLSID as a Guid, so that differences in braces or letter case do not matter.</summary>
+        /// <returns>The parsed CLSID, or null when the text is absent or is not a valid Guid.</returns>
+        public System.Nullable<Guid> GetClsidAsGuid()
+        {
+            return ParseClsid(clsid);
+        }
+
+        private static System.Nullable<Guid> ParseClsid(string text)
+        {
+            // TryParse does not throw on null or malformed input, which Guid.Parse would do.
+            // Two null results compare equal, so check HasValue before matching two providers.
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>Defines the thread-apartment model into which the provider can be loaded. Single-threaded providers should be avoided. Neutral-threaded ones only should be allowed. A provider must implement either a Neutral-threaded or Both apartment model.</summary>
